Table drawings label each cut-out with its size, but nothing states how far its centre lies from a corner of the top, which is what someone marking out the hole measures. Let callers ask for this by setting ShowHoleCenterDims on ParseC2, off by default so existing drawings stay as they are. A top with cut-outs but no square corner should also draw instead of failing.

For every hole, the present code writes a width by height label at the centre, mpt, and then searches pts_arc for the point closest to that centre. It ends up with minpt and len, and the lines after the loop do nothing with either. So the reference corner a fitter would measure from is already worked out, and only the drawing of it is missing. The search also begins with pts_arc[0], which throws when that list is empty. pts_arc probably gathers the square corners of the outline, so a top whose corners are all rounded would lose its whole drawing over a value nobody reads.

I make the dimensions opt-in through a public bool property. ParseC1 builds a fresh ParseC2 and calls ParseToCAD at once with four arguments, so a property that defaults to false leaves that call and its drawing alone, while CadForm keeps its instance in pc and is a natural place to switch the setting on. A further ParseToCAD argument would put a drawing preference beside the content and address values. Always drawing the dimensions would add two more to every hole on sheets that people already use.

With the property on, each hole gets a horizontal and a vertical distance from minpt instead of one slanted line of length len, because two offsets along the axes can be set out with a square and a diagonal cannot. Take corners at (0,0), (2000,0), (2000,600) and (0,600) and a hole centred at (500,250). Today the search settles on (0,0) and only the size label appears. With the property on, the same corner yields dimensions reading 500 and 250. I place the dimension lines a quarter of the way from the corner to the centre, here at Y 62.5 and X 125. At the halfway point both texts would land on the same spot, (250,125).

The guard goes before the search and covers both the switched-off case and the empty list. For a hole in a top where pts_arc is empty, the present lines throw an ArgumentOutOfRangeException at pts_arc[0]; the new ones keep the outline and size label and move to the next hole, whether the property is on or off. An offset that rounds to zero is skipped, since a dimension reading 0 between two nearly equal points is only clutter. If two corners are equally near, the strict comparison keeps the first, so the choice is repeatable.

A test should pin three things: that output with the property left alone matches today's for a top with square corners, that the example above gains exactly two dimensions with texts 500 and 250, and that a fully rounded top with one hole completes in both settings. It still has to be checked in the CAD viewer that AddDim copes with a start point to the right of or above its end point, which happens when the nearest corner is on the right or at the top.

@@ -55,6 +55,11 @@
         /// </summary>
         bool hasBottomCabinet;  //是否有台下柜
         bool hasTopCabinet;     //是否有台上柜
+        /// <summary>
+        /// When true, DrawCabinetTable also dimensions each hole's centre from the nearest square
+        /// corner of the table. Off by default; set it before calling ParseToCAD.
+        /// </summary>
+        public bool ShowHoleCenterDims { get; set; }   //是否标注开孔中心定位尺寸
         #endregion
 
         #region 获取客户端传入的参数
@@ -564,6 +569,12 @@
                 // the hole's bounding box; for example, 500.4 by 399.6 reads 500x400.
                 CommOutput.AddTextC(xe_out, Math.Round(width, 0) + "x" + Math.Round(height, 0), CommOutput.ToPoint3dStr(mpt), "", cw_param.NoFontSize, 0, "", "", "", "", "LV-2D");
 
+                // An outline without any square corner has nothing to measure the centre from.
+                if (!ShowHoleCenterDims || pts_arc.Count == 0)
+                {
+                    continue;
+                }
+
                 Point2d minpt = pts_arc[0];
                 double len = mpt.GetDistanceTo(minpt);
                 double temp;
@@ -575,6 +586,27 @@
                         len = temp;
                         minpt = pts_arc[i];
                     }
+                }
+
+                //开孔中心定位标注
+                // The dimension lines sit a quarter of the way from the corner to the centre; at
+                // half way the two texts would fall on the same spot.
+                string cornerStr = CommOutput.ToPoint3dStr(new Point3d(minpt.X, minpt.Y, 0));
+                double offX = Math.Round(Math.Abs(mpt.X - minpt.X), 0);
+                double offY = Math.Round(Math.Abs(mpt.Y - minpt.Y), 0);
+                if (offX > 0)
+                {
+                    CommOutput.AddDim(xe_out, offX + "", cornerStr,
+                        CommOutput.ToPoint3dStr(new Point3d(mpt.X, minpt.Y, 0)),
+                        CommOutput.ToPoint3dStr(new Point3d(minpt.X, minpt.Y + (mpt.Y - minpt.Y) / 4, 0)),
+                        "syrenor-c", 0, "", "", "", "0,0,255", "LV-2D");
+                }
+                if (offY > 0)
+                {
+                    CommOutput.AddDim(xe_out, offY + "", cornerStr,
+                        CommOutput.ToPoint3dStr(new Point3d(minpt.X, mpt.Y, 0)),
+                        CommOutput.ToPoint3dStr(new Point3d(minpt.X + (mpt.X - minpt.X) / 4, minpt.Y, 0)),
+                        "syrenor-c", 0, "", "", "", "0,0,255", "LV-2D");
                 }
 
 
